The toolbar never shows which mode is current: choosing new file, open, print or save records the selection but leaves every mode button unhighlighted. Let a host window opt in to having the current mode's button highlighted. Windows that do not ask must look as they do today.

Select calls _ClearAllSelected and then stores the item in _Selected, and none of its four cases touches a button afterwards. The Selected setter goes through Refresh into the same place. The panel therefore knows its mode and can report it, but the user gets no lasting sign of it. With Selected set to Print, the present lines clear the highlights, store Print and stop.

I want this as a bool property, HighlightSelected, off by default. Highlighting unconditionally would be shorter, but it would change the look of every window that hosts the panel. The main window switches over the four EnumSelectionItem values and may well treat them as momentary actions, where a lasting highlight would be unwelcome. The property sits beside Selected with the same Description and Category attributes, so it can be set the same way, and its setter runs Refresh so that toggling it takes effect at once.

Each case in Select already identifies one mode, so that is where I pass the matching button and the flag to _SetButtonSelected. With the flag true, setting Selected to Print clears everything and then highlights btn2; moving on to Save clears btn2 and highlights btn3. With the flag false, the call passes false for a button that has just been cleared, which should leave it as it was. The pairing of btn0, btn2 and btn3 with their modes has to agree with the click handling, so I will check that.

Since _Selected starts as NewFile, turning the option on before any choice highlights btn0, which is consistent with what Selected reports. A value outside the four named ones matches no case, so it highlights nothing and leaves _Selected alone, as now. The comments on the setter and on Select both describe clearing only, so they need rewording. A test should pin that exactly one button is highlighted for each mode when the option is on, that none is when it is off, and that switching it off clears an existing highlight.

@@ -63,8 +63,19 @@
         public FunctionPanel.EnumSelectionItem Selected
         {
             get { return _Selected; }
-            // Runs Refresh, which clears the mode highlights; no SelectionChanged is raised.
+            // Runs Refresh, which resets the mode highlights; no SelectionChanged is raised.
             set { _Selected = value; Refresh(); }
+        }
+
+        bool _HighlightSelected = false;
+        /// <summary>
+        /// When true, the mode button matching Selected stays highlighted; off by default.
+        /// </summary>
+        [Description("取得或設定值，是否標示選取項目的按鈕。"), Category("Common Properties")]
+        public bool HighlightSelected
+        {
+            get { return _HighlightSelected; }
+            set { _HighlightSelected = value; Refresh(); }
         }
 
         public enum EnumFunctionItem
@@ -117,8 +128,8 @@
 
         /// <summary>
         /// Clears every mode highlight, then records the item; each case stores the value it
-        /// tested, so for the four named values this equals assigning item, and no button is
-        /// highlighted again here.
+        /// tested, so for the four named values this equals assigning item, and the matching
+        /// button is highlighted again only when HighlightSelected is true.
         /// </summary>
         public void Select(EnumSelectionItem item)
         {
@@ -127,15 +138,19 @@
             {
                 case EnumSelectionItem.Open:
                     _Selected = EnumSelectionItem.Open;
+                    _SetButtonSelected(btn_open, _HighlightSelected);
                     break;
                 case EnumSelectionItem.NewFile:
                     _Selected = EnumSelectionItem.NewFile;
+                    _SetButtonSelected(btn0, _HighlightSelected);
                     break;
                 case EnumSelectionItem.Print:
                     _Selected = EnumSelectionItem.Print;
+                    _SetButtonSelected(btn2, _HighlightSelected);
                     break;
                 case EnumSelectionItem.Save:
                     _Selected = EnumSelectionItem.Save;
+                    _SetButtonSelected(btn3, _HighlightSelected);
                     break;
             }
         }
